A blacklight port controller decides twice whether it belongs to the broadcast family: once when it is constructed and again when InitControl runs. If the option has a different value at those two moments, the controller ends up half configured. It either has signal lock and redundancy functions but a null error state reporter, or a reporter without those functions. Each controller should settle this once, at construction, and stay consistent afterwards, even if the option changes before InitControl. Controllers for which the option does not change must behave exactly as they do today.

AddinStream reads Options.Options.IsBroadcastFamily in two places. The constructor reads it to decide whether to create _errorStateReporter, and InitControl reads it again to decide whether to create the signal lock and redundancy functions. The comment in InitControl says that these functions appear in exactly the builds that also get an error state reporter. The code only delivers that if the option returns the same value on both reads, and nothing in these lines guarantees it.

The cause is that one fact about the controller is taken from shared state at two different times. Construction and InitControl are separate steps, so other code can run between them. The reporter field is readonly, so the first answer is permanent, while the second one is taken fresh. Whether the option really changes while the program runs still has to be checked where it is defined, but the class should not depend on that for its own consistency.

Take a controller constructed while IsBroadcastFamily is false, with the option turning true before InitControl. Under the present lines _errorStateReporter stays null, yet InitControl enters the branch and creates the function with the id built from "BlacklightPortSignalLock". Code that sees the broadcast functions and expects BlacklightPortErrorStateReporter to be there then gets null. With the value kept from construction, InitControl skips the branch, and the controller has neither the reporter nor those functions.

The opposite order goes wrong too. If the option is true at construction and false at InitControl, the present code creates the reporter but no signal lock or redundancy functions. With a single stored value of true, both parts are created. When the option is true both times or false both times, the old and new conditions give the same answer, so such a controller gets the same objects in the same order as before.

I want to read the option once in the constructor, store it in a readonly bool field, and test that field in both places. The constructor is the right moment because the reporter is already decided there. Moving the reporter into InitControl would also leave a single read, but the reporter would then be null between construction and initialisation, and the field could no longer be readonly. Any code that reads BlacklightPortErrorStateReporter early would lose a value that it gets today.

Testing _errorStateReporter for null in InitControl would be shorter and would also keep the two parts in step. I prefer the named field, because the null test makes the creation of functions look like a consequence of having a reporter. In fact both follow from the same option. The field also gives one obvious place to document that the value is fixed for the life of the controller.

There is one consequence to accept knowingly. If a controller is constructed before the option gets its final value of true, today it still receives the signal lock and redundancy functions, without a reporter. Afterwards it receives neither, so the option has to be settled before controllers are constructed. I think that is better than a mixed state, and the comments should say it plainly. NetworkSite and ProjectType both call base.InitControl, so they pick up the consistent behaviour with no change of their own. If either of them reads the option directly for its own steps, that is worth a separate look. The redundancy reporter is created whatever the option says, and that should stay so.

A test should construct a small subclass with the option false, switch it to true, call InitControl, and check that the reporter is null and that no signal lock or redundancy function exists. The mirrored case should find both the reporter and the functions. Two further cases with an unchanged option should pin down today's results. The header comment, the comment on the reporter field and the one in InitControl all describe when the option counts, so they need to be reworded to match the single read.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for blacklight port controllers, holding the port driver, a function id builder
- * made from that driver, and an error state reporter in broadcast-family builds. InitControl first
- * runs the base Controller setup, then creates functions for the port name and fitted state. In
- * broadcast-family builds it also adds signal lock and redundancy functions, and it always creates
- * a redundancy reporter. The subclasses NetworkSite and ProjectType call base.InitControl first
- * and then add their own steps.
+ * made from that driver, and an error state reporter in broadcast-family builds. The constructor
+ * reads the broadcast-family option once, and that value holds for the life of the controller.
+ * InitControl first runs the base Controller setup, then creates functions for the port name and
+ * fitted state. If the controller was constructed as broadcast family, it also adds signal lock
+ * and redundancy functions, and it always creates a redundancy reporter. The subclasses
+ * NetworkSite and ProjectType call base.InitControl first and then add their own steps.
  */
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
@@ -23,8 +24,16 @@
         private readonly BlacklightPortDriver _blacklightPortDriver;
 
         /// <summary>
-        /// Null unless Options.Options.IsBroadcastFamily was true at construction, so callers of
-        /// BlacklightPortErrorStateReporter must allow for null.
+        /// Value of Options.Options.IsBroadcastFamily at construction. The constructor and
+        /// InitControl both decide by this field and not by the option itself, so a change of the
+        /// option between the two calls cannot leave the controller half configured.
+        /// </summary>
+        private readonly bool _isBroadcastFamily;
+
+        /// <summary>
+        /// Null unless _isBroadcastFamily is true, so callers of BlacklightPortErrorStateReporter
+        /// must allow for null. When it is set, InitControl also creates the signal lock and
+        /// redundancy functions.
         /// </summary>
         private readonly PRIRORA.Blacklight.GenericControl.Reporting.BlacklightPortErrorStateReporter _errorStateReporter;
 
@@ -39,7 +48,11 @@
             // assignment above, or the assertion would see a null field.
             _functionIdBuilder = new BlacklightPortFunctionIdBuilder(SplitDockingPaneAndPublishAssistant);
 
-            if (Options.Options.IsBroadcastFamily)
+            // The only read of the option in this class. It has to have its final value before the
+            // controller is constructed, because later changes are ignored.
+            _isBroadcastFamily = Options.Options.IsBroadcastFamily;
+
+            if (_isBroadcastFamily)
             {
                 _errorStateReporter = new PRIRORA.Blacklight.GenericControl.Reporting.BlacklightPortErrorStateReporter(_blacklightPortDriver);
             }
@@ -77,9 +90,10 @@
                 FunctionIdBuilder.BuildFunctionId("PortIsFitted"),
                 _blacklightPortDriver);
 
-            // Uses the same option as the constructor, so the signal lock and redundancy functions
-            // appear in exactly the builds that also get an error state reporter.
-            if (Options.Options.IsBroadcastFamily)
+            // Uses the value stored by the constructor and does not read the option again, so the
+            // signal lock and redundancy functions appear on exactly the controllers that also
+            // have an error state reporter.
+            if (_isBroadcastFamily)
             {
                 new SignalLockAssignerFunction(
                     FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"),
